The discount page lets staff tick several dishes, but the view model offers only the ticked list itself, so nobody can see how many portions a discount is about to cover. Please offer a bindable total named CheckedAmount: remaining portions of the ticked dishes, or the ordered amount where no remaining count is recorded. It must stay current as dishes are ticked or the list is replaced.

OrderDishesListCheck is a plain lazily created collection today. Its getter builds an empty list on first read, and its setter stores the new list and raises a change for its own name only. Nothing derives a figure from what is ticked. The collection's own Count would not answer the question either, because it counts rows, and one row can stand for several portions.

The total belongs beside the list it describes, as a read-only property computed on demand. A stored number would have to be adjusted on every add, remove and reset and could drift from the list; summing on read cannot. What a computed property lacks is a signal to the binding, and raising one in the setter alone is not enough: DiscountedDishesView's code-behind fills the list by calling Add on it for each selected item, which never touches the setter. So the view model has to listen to CollectionChanged and raise CheckedAmount from there. Asking the page to announce the change itself would spread the duty to every caller that touches the list.

The subscription has to follow the instance. The getter attaches the handler when it creates the list, and the setter detaches it from the outgoing list before attaching it to the incoming one, so a discarded list no longer triggers notifications and assigning the same instance again does not subscribe twice. Assigning null still works: the setter skips the subscription, and the next read creates a fresh, subscribed list with a total of 0. The handler type lives in System.Collections.Specialized, so that import is needed, and the header comment should mention the new total.

For the amount per dish I take SurplusAmount when it has a value and Amount otherwise; a surplus of 0 counts as 0 and does not fall back. Take two ticked dishes, one ordered 3 with 1 remaining and one ordered 2 with no remaining count. At present the view model can only say that two rows are ticked; with the total in place CheckedAmount gives 1 + 2 = 3. A dish ordered 3 with 0 remaining adds nothing. If both values are null, the nullable sum skips that dish, and an empty list gives 0.

Existing callers keep the same list property and the same notification for it; the setter merely raises one more name after it. One limit remains: changing SurplusAmount on a dish that is already ticked does not refresh the total, since the collection itself has not changed. A binding to CheckedAmount must be one-way because there is no setter. Tests should pin the mixed case above, the zero surplus, the empty list, a notification on Add and on Remove, and that after the list is replaced only the new one raises CheckedAmount.

@@ -4,10 +4,12 @@
  * dish with a dish code and at least one remaining portion, ordered by Id. In ordering mode (0) it
  * also looks each dish up in the dish catalogue and keeps only those whose catalogue entry is
  * marked discountable. Any other mode leaves the list empty. The checked list, the item list and
- * State are exposed for the view but are not filled here.
+ * State are exposed for the view but are not filled here. CheckedAmount totals the portions of the
+ * checked list and follows its changes.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using MELREVIO.Shared.BaseModel;
 using ALMERO.SvcModel;
 using GalaSoft.MvvmLight.Messaging;
@@ -51,8 +53,35 @@
         /// </summary>
         public ObservableCollection<YUOrderDishes> OrderDishesListCheck
         {
-            get { if (_orderDishesListCheck == null) { _orderDishesListCheck = new ObservableCollection<YUOrderDishes>(); } return _orderDishesListCheck; }
-            set { _orderDishesListCheck = value; RaisePropertyChanged("OrderDishesListCheck"); }
+            get
+            {
+                if (_orderDishesListCheck == null)
+                {
+                    _orderDishesListCheck = new ObservableCollection<YUOrderDishes>();
+                    _orderDishesListCheck.CollectionChanged += OrderDishesListCheck_CollectionChanged;
+                }
+                return _orderDishesListCheck;
+            }
+            set
+            {
+                // The handler follows the current instance, so a replaced list stops notifying.
+                if (_orderDishesListCheck != null) { _orderDishesListCheck.CollectionChanged -= OrderDishesListCheck_CollectionChanged; }
+                _orderDishesListCheck = value;
+                if (_orderDishesListCheck != null) { _orderDishesListCheck.CollectionChanged += OrderDishesListCheck_CollectionChanged; }
+                RaisePropertyChanged("OrderDishesListCheck");
+                RaisePropertyChanged("CheckedAmount");
+            }
+        }
+        /// <summary>
+        /// 勾选菜品的份数合计(取剩余份数,如果为空则为总份数)
+        /// </summary>
+        public decimal CheckedAmount
+        {
+            get { return OrderDishesListCheck.Sum(x => (decimal?)(x.SurplusAmount == null ? x.Amount : x.SurplusAmount)) ?? 0; }
+        }
+        private void OrderDishesListCheck_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertyChanged("CheckedAmount");
         }
 
         private ObservableCollection<object> _orderDishesItem;
